When a tile or leaderboard row these live-ops tests expect is missing, they fail with a bare NullReferenceException. The failure should name the missing tile slot or the row and component at fault, so it is clear what went wrong.

The `Tile` helper chains `GameHost.Find("EventTile" + slot)`, `GetComponent<LiveOpsTileUI>()` and `.title.text` in one expression. The leaderboard test does the same for each child of `LiveOps.leaderboardContainer`: it calls `GetComponent<LiveOpsLeaderboardEntryUI>()` and reads `.score.text`. `Find` probably returns null when nothing has that name. If so, a renamed tile, a scene without the event panel, or a game that did not start all end the same way. So does a row prefab without the entry component, or a controller whose container was never assigned. Each surfaces as a NullReferenceException with no slot number and no object name. For example, if `Tile(3)` finds no "EventTile3" today, the test reports only "Object reference not set to an instance of an object". With the new lines it reports "EventTile3 was not found in the scene; the game may not have started or the slot has no tile".

I keep the chains but split them. Each lookup that can come back empty gets its own check and throws an `InvalidOperationException` naming what was looked for. I do not use `Assert.NotNull`, because xUnit's version takes no message and would only say the value was null. `InvalidOperationException` needs nothing new, since `System` is already imported. The checks use Unity's `== null`, which also catches destroyed objects.

For the rows I check the container once before the loop, since a missing container would otherwise fail inside the `foreach`. Inside the loop each row is checked for the entry component, and the message gives `row.name`, so a stray child can be found in the hierarchy. A row without the component now stops the test with "Leaderboard row X has no LiveOpsLeaderboardEntryUI" instead of a null reference.

No assertion changes. The expected texts, the row order and the count of three stay as they are. When everything is present, `Tile` returns the same title text and `rows` gets the same score texts in the same order. Only the failure messages differ. `Tile` is private to this class, so no other code depends on its shape.

@@ -55,7 +55,16 @@
         return view;
     }
 
-    static string Tile(int slot) => GameHost.Find("EventTile" + slot).GetComponent<LiveOpsTileUI>().title.text;
+    static string Tile(int slot)
+    {
+        var tile = GameHost.Find("EventTile" + slot);
+        if (tile == null)
+            throw new InvalidOperationException("EventTile" + slot + " was not found in the scene; the game may not have started or the slot has no tile");
+        var ui = tile.GetComponent<LiveOpsTileUI>();
+        if (ui == null)
+            throw new InvalidOperationException("EventTile" + slot + " has no LiveOpsTileUI component");
+        return ui.title.text;
+    }
 
     [Fact]
     public void TilesShowTheirOwnSlotsTimesAndTheEmptySlotText()
@@ -114,7 +123,15 @@
         Engine.Run(2);
 
         var rows = new System.Collections.Generic.List<string>();
-        foreach (Transform row in LiveOps.leaderboardContainer) rows.Add(row.GetComponent<LiveOpsLeaderboardEntryUI>().score.text);
+        if (LiveOps.leaderboardContainer == null)
+            throw new InvalidOperationException("LiveOpsController has no leaderboardContainer to read the rows from");
+        foreach (Transform row in LiveOps.leaderboardContainer)
+        {
+            var entry = row.GetComponent<LiveOpsLeaderboardEntryUI>();
+            if (entry == null)
+                throw new InvalidOperationException("Leaderboard row " + row.name + " has no LiveOpsLeaderboardEntryUI");
+            rows.Add(entry.score.text);
+        }
         // The player's row is marked with *** and a larger size.
         Assert.Equal(new[] {
             "<color=#aacc00>Rank 1 > </color> <b>500",
